In the preset selection window, the Select None and OK commands always report themselves as executable, even while their companion enabled flags say they are unavailable. Anything bound only to the command, such as a button or keyboard shortcut, stays active when there is nothing to deselect or import, or while an import is running. Both commands should report the same availability as their flags and announce when it is recalculated.

Both regions keep two notions of availability that can disagree. `SelectNoneCommandEnabled` is recalculated from `CanSelectNone()`, and `OkCommandEnabled` from `CanImportPresets() && !_okCommandBusy`, but neither `RelayCommand` is given a predicate. A relay command without one answers `CanExecute` with true every time. The comment in the Select None getter even admits it: Select All has a predicate, this one does not. A view that binds a button's `IsEnabled` to the flag looks right, while a control or key binding that relies on the command alone never greys out.

Take a moment when `CanSelectNone()` returns false. Today `SelectNoneCommandEnabled` becomes false, yet `SelectNoneCommand.CanExecute(null)` still returns true; with the predicate it returns false too. For OK, take `CanImportPresets()` true and `_okCommandBusy` true. `OkCommandEnabled` is false today while `OkCommand.CanExecute(window)` is true. Afterwards both are false, and once the `finally` part sets `_okCommandBusy` back to false and recalculates, both are true again, provided presets can still be imported.

I could leave this to the view and require every control to bind the flag as well, but that does nothing for key bindings, which ask only the command. Dropping the flags in favour of the commands would break any view that binds them, so they stay with their present values. Giving the commands predicates built on the same conditions is the smaller step. For Select None, `CanSelectNone` can be passed directly. The OK condition has two parts, so I put it in one small method used by both the flag and the command; otherwise the two expressions could drift apart. The window parameter plays no part in that answer, which matters because a binding may query the command before its parameter is set.

A predicate alone is not enough, since bound controls only ask again when `CanExecuteChanged` is raised. The two recalculation methods are the natural place for that, as they already run when the state may have changed. The flag is assigned first and the command notified after it, so a listener sees both in agreement. The command fields are created lazily and may still be null, hence the null-conditional call; a command created later evaluates its predicate freshly anyway. The notification has to arrive on the UI thread, which is probably already the case for these recalculations but is worth checking.

Tests should pin that `CanExecute` matches the flag for both commands with no entries, with all entries off and with some on, that `CanExecuteChanged` fires on recalculation, and that OK is unavailable during a pending import and available again after a failed one. The callers I know of set `StampImagePath` and look at `PresetTypes`, so they are unaffected. The Select None comment becomes false and needs rewording.

@@ -77,8 +77,9 @@
         {
             get
             {
-                // Created once on first access; unlike Select All it has no can-execute predicate,
-                // so its availability is signalled only through SelectNoneCommandEnabled.
+                // Created once on first access; like Select All it has a can-execute predicate, so
+                // controls bound only to the command grey out together with
+                // SelectNoneCommandEnabled.
                 return _selectNoneCommand ??= new RelayCommand(() =>
                 {
                     try
@@ -89,7 +90,7 @@
                     {
                         LantavoTracer.TraceException(ex);
                     }
-                });
+                }, CanSelectNone);
             }
         }
 
@@ -99,7 +100,15 @@
             get { return _selectNoneCommandEnabled; }
             private set { if (_selectNoneCommandEnabled != value) { _selectNoneCommandEnabled = value; OnPropertyChanged(); } }
         }
-        private void CalculateSelectNoneCommandEnabled() { SelectNoneCommandEnabled = CanSelectNone(); }
+        /// <summary>
+        /// Updates the bindable flag first and then makes the command re-query CanSelectNone; the
+        /// ?. skips that step if the command has not been created yet.
+        /// </summary>
+        private void CalculateSelectNoneCommandEnabled()
+        {
+            SelectNoneCommandEnabled = CanSelectNone();
+            _selectNoneCommand?.NotifyCanExecuteChanged();
+        }
 
         #endregion
         #region SelectAllCommand
@@ -184,7 +193,7 @@
                         _okCommandBusy = false;
                         CalculateOkCommandEnabled();
                     }
-                });
+                }, _ => CanExecuteOk());
             }
         }
 
@@ -197,9 +206,18 @@
         }
         /// <summary>
         /// OK needs at least one entry, a container IsEnabled other than false, and no import in
-        /// progress.
-        /// </summary>
-        private void CalculateOkCommandEnabled() { OkCommandEnabled = CanImportPresets() && !_okCommandBusy; }
+        /// progress. The window passed as command parameter does not matter here.
+        /// </summary>
+        private bool CanExecuteOk() { return CanImportPresets() && !_okCommandBusy; }
+        /// <summary>
+        /// Updates the bindable flag first and then makes the command re-query CanExecuteOk, so
+        /// both always give the same answer to bound controls.
+        /// </summary>
+        private void CalculateOkCommandEnabled()
+        {
+            OkCommandEnabled = CanExecuteOk();
+            _okCommand?.NotifyCanExecuteChanged();
+        }
 
         #endregion
         #region CancelCommand
